The care plan query for a patient always asks for everything: observation codes, questionnaire titles and weekly schedule for every activity, plus the attached documents. A screen that only needs the basic details of each plan still makes the server gather all of that and the client receive it, for every plan the patient has. Callers should be able to say which of these four parts they do not need, in any combination, and have them left out of the request. A caller that says nothing must keep sending exactly the request it sends today, and activity status must always come back.

The query is one fixed verbatim string. Whatever the caller wants it for, it names the observations under each activity, the questionnaires and scheduledTiming under detail, and the documents of the plan. The only input is PatientId, which goes out as the pid variable. So the caller chooses whose plans to read but has no say in how much of each plan comes back.

That matters because the request covers every plan of the patient. The four parts are nested collections or blocks, so the answer grows with the number of plans times the number of activities and documents. A screen showing title, status and period pays for all of it. GraphQL lets a client name only the fields it needs, and the fixed string gives that up.

I want a choice per part, since the header comment already describes the query in those terms: observation codes, questionnaire titles, weekly schedule, documents. A single summary switch would be smaller, but a screen that shows the weekly schedule and no documents would gain nothing from it. A flags enum covers every combination with one property, and an All value gives the summary case a short spelling.

The property says what to leave out, not what to include. The zero value of the enum is then None, which means the full query, so an instance nobody has configured behaves as it does now and the constructor needs no new default. The care plan list view model obtains this query by its NAME or creates it with the parameterless constructor, and both ways keep working with nothing set.

The GraphQL way to do this would be @include directives driven by boolean variables. That keeps one static text, but it changes the request for everybody: the operation would declare extra variables and the variables object would carry them even when all parts are wanted. It also rests on the server honouring directives, which it probably does but which still has to be checked. Building the text on the client avoids both, and for an unconfigured caller the query string can stay identical down to the whitespace.

To get that identity, each optional block carries the line break in front of it, and the fixed text resumes with the break that follows. With LeaveOut at None, the text after "activity {" is a line break and "observations {", as it is at present. Even the space after the closing brace of questionnaires stays where it is. The pieces go through a small helper that returns the block or an empty string, so the conditions do not clutter the query, and the query can still be read from top to bottom in its place.

Take LeaveOut set to CarePlanParts.Documents. Under the present code there is no such choice, and the text always contains "documents {" with id, content and attachment. Under the new code the brace that closes activity is followed directly by the brace that closes the plan selection, while observations, questionnaires and scheduledTiming are still asked for. With CarePlanParts.All, the activity block shrinks to "activity { detail { status } }", give or take line breaks, and documents is gone. In both cases the variables object is still only pid with the PatientId value.

The All case is also the one that could go wrong, because GraphQL rejects a field with an empty selection set. Here status stays fixed inside detail, and detail stays fixed inside activity, so neither pair of braces can end up empty. That is why I do not offer status as something to drop, and the comment on the helper records the reason. Otherwise somebody might later make it optional and get a syntax error only when status, questionnaires and schedule are all left out.

A caller that leaves something out has to remember that it did. The matching members of CarePlan will probably be null or empty, which looks the same as a plan that has no documents, so the header comment warns about it. The value also belongs to the instance and is read whenever a request is built. If GetTransaction hands back an instance used earlier, a setting from that earlier use is probably still on it, so a screen that narrows the query should set LeaveOut every time it runs it. The comment on the property says that the setting stays. The header sentence about only PatientId being sent needs rewording too, so that it speaks of variables.

A test should pin the default first: with LeaveOut untouched, the query text equals today's text character for character. Then each single flag should remove its own block and keep the other three, and All should yield balanced braces with status still inside detail. A combination such as Observations | Documents is worth one case to show that the bits are tested separately. CreateRequest is protected, so such tests probably need a small subclass to reach it.

@@ -1,20 +1,44 @@
 /*
  * Reads every care plan of a patient in one query. Each plan comes with its status, title,
  * description and period, each activity's observation codes, questionnaire titles and weekly
- * schedule, and its attached documents. Only PatientId is sent, and the answer maps onto a list of
- * CarePlan.
+ * schedule, and its attached documents. A caller can drop any of these last four parts through
+ * LeaveOut; by default all of them are asked for. Only PatientId is sent as a variable, and the
+ * answer maps onto a list of CarePlan. A part that was left out is simply not in the answer, so its
+ * absence there does not mean that the plan has none.
  */
+using System;
 using System.Collections.Generic;
 using PeldeVan.Fhir;
 using PeldeVan.Fhir.Data;
 
 namespace ZaldaTia.Queries
 {
+    // The parts of a care plan that GetCarePlansForPatient can do without. They can be combined.
+    [Flags]
+    public enum CarePlanParts
+    {
+        None = 0,
+        // Observation codes of each activity.
+        Observations = 1,
+        // Questionnaire titles of each activity.
+        Questionnaires = 2,
+        // Weekly schedule of each activity.
+        Schedule = 4,
+        // Documents attached to the plan.
+        Documents = 8,
+        // Leaves the plan's own fields and the status of its activities.
+        All = Observations | Questionnaires | Schedule | Documents
+    }
+
     public class GetCarePlansForPatient : FhirQuery<IList<CarePlan>>, IPatientTrans
     {
         public static readonly string NAME = "getCarePlansForPatient";
 
         public string PatientId { get; set; }
+
+        // Parts that the next request does not ask for. None, the default, gives the full query.
+        // The value stays on this instance until it is set again.
+        public CarePlanParts LeaveOut { get; set; }
 
         public GetCarePlansForPatient() : base(NAME)
         {
@@ -44,7 +68,7 @@
                         start
                         end
                     }
-                    activity {
+                    activity {" + UnlessLeftOut(CarePlanParts.Observations, @"
                         observations {
                             identifier {
                                 value
@@ -57,20 +81,20 @@
                                 }
                                 text
                             }
-                        }
+                        }") + @"
                         detail {
-                            status
+                            status" + UnlessLeftOut(CarePlanParts.Questionnaires, @"
                             questionnaires {
                                 title
-                            } 
+                            } ") + UnlessLeftOut(CarePlanParts.Schedule, @"
                             scheduledTiming {
                                 repeat {
                                     dayOfWeek
                                     timeOfDay
                                 }
-                            }
+                            }") + @"
                         }
-                    }
+                    }" + UnlessLeftOut(CarePlanParts.Documents, @"
                     documents {
                         id
                         content {
@@ -83,11 +107,20 @@
                                 creation
                             }
                         }
-                    }
+                    }") + @"
                   }
                 }",
                 Variables = new { pid = PatientId }
             };
         }
+
+        // Gives the fields of an optional part, or nothing if the caller left that part out. Each
+        // part begins with its own line break, so dropping it takes out the whole block. The status
+        // of an activity is not optional: without it, activity and detail could end up with an
+        // empty selection, which GraphQL does not allow.
+        private string UnlessLeftOut(CarePlanParts part, string fields)
+        {
+            return (LeaveOut & part) == CarePlanParts.None ? fields : "";
+        }
     }
 }
